When the gateway is exported, the condition communication objects of a fromSys item are looked up only if that item also has a status descriptor. An item without one is still written to the server XML, but its conditions keep whatever references they had before, usually none, and nothing signals the gap. Conditions should be resolved for every fromSys item, whether or not it has a status descriptor, by the same rules fromKnx items already follow. A condition whose object cannot be found must keep its present reference, and items that have a status descriptor must export as they do today.

The fault is one of nesting. In generateCommunicationObjPost, the lookups that fill _cond_1_comm_obj, _cond_2_comm_obj and _cond_3_comm_obj for a fromSys item sit inside the block that handles its status descriptor. The comment above them says so outright: the lookup runs only for items that have a status descriptor. Nothing in the lookups needs that descriptor, though. They read only the condition command and its parent.

The fromKnx loop in the same method shows what the rule ought to be. There the three condition lookups stand directly in the loop body, each guarded only by its own command and that command's parent being non-null. The two lists therefore treat the same kind of condition differently, and the difference comes purely from where the code stands.

It matters because the fromSys item is serialized regardless. Right after the status block closes, a fromSysItem element is created and updateNodeForServer is called on the item. An item without a status descriptor reaches that call with its condition references untouched. I expect updateNodeForServer to write those references out, so the server probably receives a condition with no object behind it; that is worth confirming in the item class.

Take a fromSys item with no status descriptor whose first condition command belongs to a component with a public _main_comm_object field holding an object A, and whose _cond_1_comm_obj is null. Under the present lines the whole block is skipped, so _cond_1_comm_obj is still null when the item is serialized. Under the new lines the lookup runs, finds A, and _cond_1_comm_obj is A before updateNodeForServer is called.

The smallest cure would be to close the status block earlier and leave the three lookups as they are. That does not even compile unaided, since they reuse the field variable declared for the status lookup. It would also leave six near-identical nested blocks in one method, and this repetition is what makes a misplaced brace so easy to overlook. I prefer to give the lookup a single home and have both loops call it.

So I introduce a private static helper, findMainCommObj, which takes the owning component as a plain object and returns its main communication object or null. It returns null in the three cases the nested ifs cover today: there is no owner, the owner's type has no public field named _main_comm_object, or the field is there but empty. The parameter is object because the lookup works by reflection and needs nothing more specific from the owner.

At each call site the result is combined with the current reference through the null-coalescing operator. This preserves a detail I do not want to lose: today a failed lookup leaves the stored reference alone instead of clearing it. Assigning the helper's result directly would be shorter, but it would wipe a reference that an earlier step had set, and that would be a different export.

A second example pins that down. Suppose a fromKnx item's second condition belongs to a component whose type has no _main_comm_object field, and _cond_2_comm_obj already holds an object B. Under the present lines the field lookup gives null, the inner block is skipped, and B remains. Under the new lines the helper returns null and the coalescing falls back to B, so the item goes to updateNodeForServer with the same reference as before.

The null checks on the command and its parent become a null-conditional access passed to the helper. A missing command and a command without a parent both arrive as a null owner, which the helper turns into null straight away. The file already imports a type with using static, so the language version it is built with also supports that operator.

Reflection behaves exactly as it does now. GetField is still called with just the name, so it finds public fields only, and the value is still cast to CommunicationObject. A field of that name holding something of another type would still fail on the cast rather than being ignored, and I see no reason to soften that here.

I deliberately leave the status lookup in its own block. It is not at fault, and putting it through the helper would mean generalising the helper to other fields and thinking again about what a status without an owner should do. That is a separate question, and mixing it in would blur a correction that is otherwise easy to check. The status block simply ends once _status_comm_obj has been dealt with, and the conditions follow it.

Order still matters in both loops. All three references have to be settled before the item is handed to updateNodeForServer, and the new lines keep them ahead of it. For a fromSys item that does have a status descriptor, the status is still resolved first and the conditions next, from the same fields as today, so its references come out the same.

Some comments have to move with the code. The explanation of the reflection lookup belongs on the helper, and the remark that fromSys conditions depend on the status descriptor would become false, so it gives way to one saying they do not. The method's summary also gains a sentence on this, because whoever reads the export output needs to know that conditions are resolved for every item on both lists.

A test should build a gateway with a fromSys item that has no status descriptor and three conditions, each owned by a component with a distinct main object, and check that all three references are set after generateCommunicationObjPost. It should repeat this with a status descriptor present and expect the same condition references. A third case should give a condition a reference up front and an owner without the field, for both lists, and check that the reference survives. A condition with no command at all belongs there too, to show that the export simply passes over it.

@@ -297,7 +297,8 @@
     /// Rebuilds the fromKnx and fromSys sections of the given node from the in-memory lists, using
     /// each item's server-side serialization. The communication objects it reads from the parent
     /// components must already be assigned by this point, or the item's references stay as they
-    /// were.
+    /// were. The conditions of every item on both lists are resolved, including those of a fromSys
+    /// item that has no status descriptor.
     /// </summary>
     public void generateCommunicationObjPost(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll) {
 
@@ -312,37 +313,11 @@
       fromKnxXml.RemoveAll();
 
       foreach (SysGenericGwFromKnx v in this._fromKnx) {
-        if (v.cond_1_command != null && v.cond_1_command.parent != null) {
-          // The object is found by reflection through a field named _main_comm_object on the
-          // command's parent. Type.GetField with only a name finds public fields only. If the
-          // parent has no such field, or the field is null, the item's stored reference is left
-          // unchanged.
-          FieldInfo field = v.cond_1_command.parent.GetType().GetField("_main_comm_object");
-          if (field != null) {
-            CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_1_command.parent);
-            if (commObj != null) {
-              v._cond_1_comm_obj = commObj;
-            }
-          }
-        }
-        if (v.cond_2_command != null && v.cond_2_command.parent != null) {
-          FieldInfo field = v.cond_2_command.parent.GetType().GetField("_main_comm_object");
-          if (field != null) {
-            CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_2_command.parent);
-            if (commObj != null) {
-              v._cond_2_comm_obj = commObj;
-            }
-          }
-        }
-        if (v.cond_3_command != null && v.cond_3_command.parent != null) {
-          FieldInfo field = v.cond_3_command.parent.GetType().GetField("_main_comm_object");
-          if (field != null) {
-            CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_3_command.parent);
-            if (commObj != null) {
-              v._cond_3_comm_obj = commObj;
-            }
-          }
-        }
+        // When no object is found for a condition, the item's stored reference is left unchanged.
+        v._cond_1_comm_obj = findMainCommObj(v.cond_1_command?.parent) ?? v._cond_1_comm_obj;
+        v._cond_2_comm_obj = findMainCommObj(v.cond_2_command?.parent) ?? v._cond_2_comm_obj;
+        v._cond_3_comm_obj = findMainCommObj(v.cond_3_command?.parent) ?? v._cond_3_comm_obj;
+
         // Every item is written out, in list order, whether or not any of its condition objects
         // were resolved.
         XmlElement fromKnxItem = document.CreateElement("fromKnxItem");
@@ -368,44 +343,39 @@
               v._status_comm_obj = commObj;
             }
           }
-
-          // Condition objects for fromSys items are resolved here through the same
-          // _main_comm_object field lookup used for fromKnx items. This lookup sits inside the
-          // status_desc block, so it runs only for items that have a status descriptor.
-          if (v.cond_1_command != null && v.cond_1_command.parent != null) {
-            field = v.cond_1_command.parent.GetType().GetField("_main_comm_object");
-            if (field != null) {
-              CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_1_command.parent);
-              if (commObj != null) {
-                v._cond_1_comm_obj = commObj;
-              }
-            }
-          }
-          if (v.cond_2_command != null && v.cond_2_command.parent != null) {
-            field = v.cond_2_command.parent.GetType().GetField("_main_comm_object");
-            if (field != null) {
-              CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_2_command.parent);
-              if (commObj != null) {
-                v._cond_2_comm_obj = commObj;
-              }
-            }
-          }
-          if (v.cond_3_command != null && v.cond_3_command.parent != null) {
-            field = v.cond_3_command.parent.GetType().GetField("_main_comm_object");
-            if (field != null) {
-              CommunicationObject commObj = (CommunicationObject)field.GetValue(v.cond_3_command.parent);
-              if (commObj != null) {
-                v._cond_3_comm_obj = commObj;
-              }
-            }
-          }
-        }
+        }
+
+        // Condition objects are resolved by the same rules as for fromKnx items. They do not
+        // depend on the status descriptor, so this runs for items without one as well.
+        v._cond_1_comm_obj = findMainCommObj(v.cond_1_command?.parent) ?? v._cond_1_comm_obj;
+        v._cond_2_comm_obj = findMainCommObj(v.cond_2_command?.parent) ?? v._cond_2_comm_obj;
+        v._cond_3_comm_obj = findMainCommObj(v.cond_3_command?.parent) ?? v._cond_3_comm_obj;
+
         // Each fromSys item is serialized in list order after its references have been resolved.
         XmlElement fromSysItem = document.CreateElement("fromSysItem");
         v.updateNodeForServer(ref fromSysItem);
         fromSysXml.AppendChild(fromSysItem);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the main communication object of the component that owns a condition command, or
+    /// null when there is no owner, the owner has no such field, or the field is still null. The
+    /// object is found by reflection through a field named _main_comm_object. Type.GetField with
+    /// only a name finds public fields only.
+    /// </summary>
+    private static CommunicationObject findMainCommObj(object owner) {
+      if (owner == null) {
+        return null;
+      }
+
+      FieldInfo field = owner.GetType().GetField("_main_comm_object");
+      if (field == null) {
+        return null;
+      }
+
+      return (CommunicationObject)field.GetValue(owner);
     }
 
     /// <summary>
